Every change to the player data makes the upgrades owner announce all Current rooms again and raise level_achieved again, even when neither the rooms nor the level moved. Listeners redo work for nothing, and an event named for reaching a level fires without one being reached.

After a player change, announce only rooms that have become Current since the last announcement. After a ship load, still announce every Current room. In both cases raise level_achieved only when the level differs. Late SetRoom subscribers and rooms set directly must not leave stale rooms on display, and direct calls to Load must still announce everything.

OnPlayerChanged and OnAfterShipLoad have the same body today: both call Load with the player data. Load takes the first entry of ProcessImprovements, hands it to SetLevel, then walks every room name in state Current and passes each one to SelectRoomUpgrade. Nothing in that path knows what has been announced before, so the cost and the noise of a player change do not depend on what changed.

The two triggers need different things. A ship that has just finished loading probably shows none of the player's rooms, so repeating the whole list is right there. A player change happens while the rooms are already on display, and only the difference matters. The level is different again: it belongs to the player and not to the loaded ship, so neither trigger is a reason to raise level_achieved if the number is the same.

Take a player at level 3 with engine_1 and cabin_2 Current, and a change that touches neither. Today that gives one level_achieved with 3 and two SetRoom events. With a memory of what was announced, it gives none. If the change swaps cabin_2 for cabin_3, today there are again three notifications, while the new behaviour raises a single SetRoom for cabin_3. If a ship then finishes loading, engine_1 and cabin_3 are both announced and the level event stays silent.

So the class needs to remember two things: the last level it announced and the names of the rooms it has announced that are still Current. A nullable int suits the level, because before the first load there is no level at all, and 0 is a possible value that must still be announced the first time. A hash set of names suits the rooms, since the names are what GetRoomsByState yields. The class is bound AsSingle, so one instance holds this memory for all users of the interface.

I could compare against _currentUpgrade instead of keeping a separate level, but that object describes a price, and its unset state would need its own treatment. I could also leave the filtering to each SetRoom listener. That repeats the same bookkeeping everywhere, and a listener cannot tell a repeat caused by a ship load, which it needs, from one caused by an unrelated player change.

The remembered set has to shrink as well as grow. If cabin_2 gives way to cabin_3 and later comes back, it must be announced again. Intersecting the set with the present Current names before announcing anything takes care of that: after the first swap the set holds engine_1 and cabin_3, so the return of cabin_2 counts as new. A null room list is skipped today; I keep that, and empty the set at the same point, so rooms that reappear later are announced as they are now.

Rooms can also be set from outside the load path. SelectRoomUpgrade and OnSetRoom are public, and a caller may show a room that is not Current, perhaps as a preview. Today the next player change puts the Current room back, simply because everything is repeated. A plain difference would lose that, because the Current room would look already announced. OnSetRoom therefore empties the memory before raising the event, and the next player change announces the full list. This repeats more than is strictly needed, but working out which room was covered would mean relying on how rooms share a slot, and forgetting everything is safe without that.

That means the load path cannot go through OnSetRoom itself, or it would wipe its own memory after each room. I separate the raising of the event into a private method used by both. The lookup that logs a warning for an unknown room is shared in the same manner, so the warning text exists once. An unknown room is never remembered, so it keeps being looked up and warned about on each player change, as it is today.

Late subscribers are the less obvious hazard. A listener that attaches to SetRoom after the first load currently catches up at the next player change. With only differences announced, it could wait until the next ship load. I give SetRoom explicit accessors, where subscribing also empties the remembered rooms. The next player change then announces the full list once, to everyone, and later ones return to differences. Subscribing itself raises nothing, which matches the present timing, and the event keeps its type and name for the interface.

A handler may itself alter player data and trigger a nested pass. I copy the names into a list before announcing, and record each room just before raising its event. The nested pass then skips rooms already handed out and announces the rest, and when the outer loop resumes it finds those recorded and skips them too. Recording first has one cost: if a handler throws, that room counts as announced until something resets the memory. I prefer that to a nested pass raising the same room again from inside its own notification.

SetLevel stays public and keeps raising the event on every call, since a direct caller asks for exactly that. It records the level it was given, so if somebody sets 5 while the player data says 3, the next pass sees a difference and raises 3, as happens today. I also store the level and the upgrade data before notifying. With the event first, a listener that causes a nested pass at a newer level would have its _currentUpgrade overwritten by the older one on return, and no later repeat would put it right now that equal levels are skipped.

Load is public as well and takes any player data. I keep its meaning for direct callers: after the existing null check it forgets the level and the rooms, then runs the common pass, so everything is announced. A null argument still returns without touching anything. The two private handlers use the common pass directly, and the ship handler empties only the room memory first, which leaves the level comparison in place.

One point still has to be checked outside this class: whether whatever sits behind the player events listener relies on level_achieved being repeated, for example to satisfy a goal that starts after the level was reached. The name suggests an occurrence and not a heartbeat, so raising it on a difference is probably what it is meant for. The same applies if the player data is swapped for another player with the same level: no level event is raised in that case.

Tests should use fakes for the ship, the configs and the player data, and count notifications. A first player change announces the level and all Current rooms; a second identical one announces nothing; a swapped room yields exactly one event, and swapping back yields one more. A ship load repeats all rooms without a level event. A new subscriber or a direct SelectRoomUpgrade makes the following player change announce the full list. A direct Load always announces everything, and a level going from 3 to 4 raises level_achieved once with 4.

@@ -1,12 +1,15 @@
 /*
- * Keeps the ship upgrade state in step with player data. When the player changes or the ship
- * finishes loading, it re-reads the ship level and announces every room marked Current through
- * SetRoom. Ship selection hides the crew, loads the named ship and shows the crew again once
+ * Keeps the ship upgrade state in step with player data. When the ship finishes loading, every
+ * room marked Current is announced through SetRoom. When the player changes, only the rooms that
+ * became Current since the last announcement are. Both re-read the ship level and report it only
+ * if it differs from the last one reported. A direct call to Load announces everything.
+ * Ship selection hides the crew, loads the named ship and shows the crew again once
  * loading finishes. CheckAvaibleShips unlocks the ships and rooms whose required level the
  * investment improvement has reached, raises an event for each one and forces a save when anything
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace PrisaLin {
@@ -14,9 +17,30 @@
     {
         public event System.EventHandler<EventArgsGeneric<RoomData>> AvaibleNewRoom;
         public event System.EventHandler<EventArgsGeneric<ShipInfo>> AvaibleNewShip;
-        public event EventHandler<EventArgsGeneric<RoomData>> SetRoom;
+        public event EventHandler<EventArgsGeneric<RoomData>> SetRoom
+        {
+            add
+            {
+                _setRoom += value;
+                // The new subscriber has seen no room yet, so the next player change announces
+                // all of them again.
+                _announcedRooms.Clear();
+            }
+            remove
+            {
+                _setRoom -= value;
+            }
+        }
 
         public Func<IPlayerData> getPlayerData;
+
+        private EventHandler<EventArgsGeneric<RoomData>> _setRoom;
+
+        // Names of the Current rooms that the SetRoom subscribers already know about.
+        private readonly HashSet<string> _announcedRooms = new HashSet<string>();
+
+        // The level last reported to the events listener, null before the first report.
+        private int? _announcedLevel;
 
         private UpgradeData _currentUpgrade;
 
@@ -39,8 +63,8 @@
             _crewMembersVisible = crewVisible;
             _ship = ship;
             _playerEventsListener = playerEventsListener;
-            // Load runs both after a ship finishes loading and whenever the player changes, so the
-            // room announcements repeat each time.
+            // A loaded ship gets every Current room announced again, while a player change
+            // announces only what differs from the last announcement.
             _ship.AfterShipLoaded += OnAfterShipLoad;
             _playerData.PlayerChanged += OnPlayerChanged;
             _saveManager = saveManager;
@@ -48,11 +72,14 @@
         }
 
         private void OnPlayerChanged(object sender, EventArgs e) {
-            Load(_playerData);
+            AnnounceChanges(_playerData);
         }
 
         private void OnAfterShipLoad(object sender, EventArgs e) {
-            Load(_playerData);
+            // The loaded ship needs all its rooms set, but the level belongs to the player and is
+            // still compared.
+            _announcedRooms.Clear();
+            AnnounceChanges(_playerData);
         }
 
         private void OnBeforeSaving(object sender, EventArgs e) {
@@ -70,8 +97,14 @@
         }
 
         public void OnSetRoom(RoomData data) {
-
-            var handler = SetRoom;
+            // A room set directly may cover a Current one, so the next player change has to
+            // announce the Current rooms again.
+            _announcedRooms.Clear();
+            RaiseSetRoom(data);
+        }
+
+        private void RaiseSetRoom(RoomData data) {
+            var handler = _setRoom;
             if (handler != null) {
                 handler(this, new EventArgsGeneric<RoomData>(data));
             }
@@ -102,27 +135,67 @@
                 return;
             }
 
-            // The first entry of ProcessImprovements is taken as the ship level, and SetLevel
-            // raises level_achieved again on every load.
-            var value = playerData.ProcessImprovements[0];
-            SetLevel(value);
-
-            // A null room list is skipped, and unknown room names only log a warning.
+            // A direct call asks for the whole state, so nothing counts as announced.
+            _announcedLevel = null;
+            _announcedRooms.Clear();
+            AnnounceChanges(playerData);
+        }
+
+        private void AnnounceChanges(IPlayerData playerData)
+        {
+            // The first entry of ProcessImprovements is taken as the ship level.
+            int level = playerData.ProcessImprovements[0];
+            if (_announcedLevel != level) {
+                SetLevel(level);
+            }
+
+            // A null room list is skipped, and rooms that show up later count as new.
             var roomsNames = playerData.GetRoomsByState(ItemState.Current);
-            if (roomsNames != null) {
-                foreach (var roomName in roomsNames) {
-                    SelectRoomUpgrade(roomName);
+            if (roomsNames == null) {
+                _announcedRooms.Clear();
+                return;
+            }
+
+            // The names are copied because a SetRoom handler may change the player data.
+            var currentRooms = new List<string>();
+            foreach (var roomName in roomsNames) {
+                currentRooms.Add(roomName);
+            }
+
+            // Rooms that are no longer Current are forgotten, so they are announced again if they
+            // come back.
+            _announcedRooms.IntersectWith(currentRooms);
+
+            foreach (var roomName in currentRooms) {
+                if (!_announcedRooms.Contains(roomName)) {
+                    AnnounceRoom(roomName);
                 }
             }
         }
 
+        private void AnnounceRoom(string name)
+        {
+            // An unknown room is not remembered, so it is looked up again next time.
+            var data = FindRoomOrWarn(name);
+            if (data == null) {
+                return;
+            }
+
+            // Remembered before the event, so a handler that changes the player data does not get
+            // the same room twice.
+            _announcedRooms.Add(name);
+            RaiseSetRoom(data);
+        }
+
         private void Save(IPlayerData playerData) {
         }
 
         public void SetLevel(int level) {
-            // The event fires even when the level is unchanged.
+            // The event fires even when the level is unchanged; AnnounceChanges does the comparing.
+            // The state is stored first, so a listener that changes the player data finds it ready.
+            _announcedLevel = level;
+            _currentUpgrade = GetUpgradeData(level);
             _playerEventsListener.SetPlayerEvent(TypeOfPlayerEvent.level_achieved, level);
-            _currentUpgrade = GetUpgradeData(level);
         }
 
         public void SelectShip(string name) {
@@ -131,14 +204,24 @@
 
         public void SelectRoomUpgrade(string name)
         {
+            var data = FindRoomOrWarn(name);
+            if(data == null)
+            {
+                return;
+            }
+
+            OnSetRoom(data);
+        }
+
+        private RoomData FindRoomOrWarn(string name)
+        {
             var data = getUpgradedRoomFunction(name);
             if(data == null)
             {
                 UnityEngine.Debug.LogWarning("no room upgrade " + name);
-                return;
-            }
-
-            OnSetRoom(data);
+            }
+
+            return data;
         }
 
         public void CheckAvaibleShips(ShipInvestment invest) {
